When a start-fight message arrives, the enemy record may still describe a different opponent, or may not exist, in which case the fight fails to start. The record should always match the opponent the message names, keeping known details when they are the same opponent.

SCEStartFightRsp.execute writes powerJson into whatever BattleUtils.enemyInfo currently holds and then calls StartFight. It never compares that record with oppUserId, although the message carries that id. Two things follow. With no record, the powerJson assignment throws before StartFight is reached. With a record left from someone else, the new opponent's power data lands beside the old opponent's identity, and nothing signals the mix.

Always building a new BattleUserInfo, as the header says SCERevengeFightRsp does, would be simpler, but this message assigns only powerJson and has no name to put in the record. Wiping a good record would lose details that an earlier step probably filled in. So I keep the record when its userId equals oppUserId and replace it only when it is missing or belongs to another user. I also keep a record whose userId is 0, because other code may fill in a record without setting the id; treating that as a mismatch would throw away a valid name. In every case the id is then set from the message.

Suppose the record has userId 7 and the message says 9. Today the record keeps 7 and receives the power data of 9; afterwards a fresh record holds 9 and that power data. If the record already has 9, the same object stays in place and only powerJson gets a new value, as today. If it is null, today's exception gives way to a new record with 9, and StartFight is called.

A fresh record has no name or fbId from this message, so whatever displays the opponent still has to be checked for coping with that. A stale record with id 0 cannot be told apart from an unfinished one, and I accept that. Tests should pin the missing, matching, differing and zero id cases, including that the matching case preserves the name. The header comment and the one about throwing both become false, so they need new wording.

@@ -3,7 +3,8 @@
  * order with readInt and readUTF, and execute hands those values to shared game state or
  * singletons. The read order must match the order in which the server wrote the fields, because a
  * change in one read shifts every field after it. SCERevengeFightRsp creates a new enemy record.
- * SCEStartFightRsp writes into the existing one.
+ * SCEStartFightRsp keeps the existing one when it belongs to the same opponent or has no user id
+ * yet, and creates a new one otherwise.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -85,10 +86,21 @@
         BattleUtils.mapType = mapType;
         BattleUtils.mapWidth = mapWidth;
         BattleUtils.battleEnemyJson = oppBattleJson;
-        // BattleUtils.enemyInfo must already exist; this message sets only its powerJson and
-        // throws if no record was created earlier.
+        if (!HasRecordForOpponent())
+        {
+            // The message carries no name or fbId, so a new record leaves them unset.
+            BattleUtils.enemyInfo = new BattleUserInfo();
+        }
+        BattleUtils.enemyInfo.userId = oppUserId;
         BattleUtils.enemyInfo.powerJson = powerJson;
         BoardManager.GetInstance.StartFight();
+    }
+
+    // A record whose userId is still 0 counts as this opponent's, so its other details are kept.
+    private bool HasRecordForOpponent()
+    {
+        BattleUserInfo info = BattleUtils.enemyInfo;
+        return info != null && (info.userId == 0 || info.userId == oppUserId);
     }
 }
 /////class SCEStartPlayRsp
